The UI camera and mark canvas are hidden while the model is dragged, but any drag end brings them back unconditionally. With two fingers down, lifting one restores the UI while the other still drags, and a UI that code had deliberately hidden through SetActivateUICamera reappears after the next drag.

The UI should stay hidden until the last drag ends, then return to whatever was last asked for. A show request made during a drag should wait for its end. Opening or closing the design UI should end any drag hiding, so a missed drag end cannot leave the UI hidden.

OnBeginDrag and OnEndDrag both ignore the PointerEventData they receive and simply call SetActivateUICamera with false and true. That method writes its argument straight to eventsCameras[0].enabled and passes it to SetMarkCanvasShow. So there is one on/off value, the drag handlers and every other caller write to it, and the last writer wins. Nothing remembers why the UI is hidden.

The first consequence shows up with more than one pointer. Say pointer 0 begins a drag, pointer 1 begins another, and pointer 0 ends. Today the three calls are false, false, true, so the UI camera is enabled and the mark canvas shown while pointer 1 is still moving the model. When pointer 1 ends, true is written again, which changes nothing. The hiding covers only the time up to the first release, which defeats its purpose in a two-finger gesture.

The second consequence concerns SetActivateUICamera as a public method. If some code calls it with false and the user then drags the model once, OnEndDrag writes true and the UI comes back although nobody asked for it. The drag should be a temporary cover over the requested state, not a replacement for it.

I therefore keep two facts apart: which pointers are dragging, and what SetActivateUICamera last asked for. RefreshUICamera derives the visible state from them: shown only if uiCameraRequested is true and draggingPointers is empty. In the two-finger case, the set goes from {0} to {0, 1} to {1}, and the UI stays hidden after the first release; it becomes empty on the second, and only then is true written. In the deliberate-hide case uiCameraRequested stays false through the whole drag, so the result after the drag is still false.

A plain counter would be shorter, but it goes wrong when a begin has no matching end. The same pointer starting again would push the counter to two, and one end would leave it at one for good. With a set of pointerId values, a repeated begin for the same id adds nothing and its end clears it. A stray end for an unknown id is also harmless, because Remove does nothing and the refresh just reapplies the current answer. Another option is to save the camera's enabled flag at drag start and restore it afterwards, but that loses any request made during the drag and has the same trouble with overlapping pointers.

Missing ends deserve attention because the set makes them matter more. Unity's event system does not deliver events to inactive objects, so if the object that receives the drag is switched off under the finger, the end event probably never arrives. Today the next drag to end on any pointer repairs that. With ids, a leftover entry would hold the UI hidden until the same pointer finishes another drag, and some input setups may never reuse an id. I don't want to introduce a way to get stuck, so there has to be a point where the slate is wiped.

SetDesignUICamera is the natural point. UIDesignCtl calls it with its isOpen value, so it marks a change of mode, after which an old drag is no longer a reason to hide anything. ReleaseDrags runs there before the show and hide branches, so the effect is as if the drags had ended just before the switch. When no drag is outstanding it returns at once, and an ordinary switch makes no extra call to SetMarkCanvasShow. That also matters for a call made before any drag has happened: nothing new runs there.

This has a visible side effect that I accept. If the design UI is opened while a finger really is still dragging, the camera is enabled straight away rather than at the end of that drag. Someone opening the design UI expects to see it, and the later end event finds nothing to remove and reapplies the requested state. A leftover id that never meets a mode switch can still hide the UI for a while, and I consider that a fair trade for correct overlapping drags.

For callers of SetActivateUICamera the signature stays, and outside a drag the effect is the same as now: the camera flag and the mark canvas take the value passed in. During a drag, a call with true no longer shows anything immediately; it is remembered and applied when the last drag ends. Whether any code relies on forcing the UI visible in the middle of a drag still has to be checked, but it would contradict the hiding itself. uiCameraRequested starts as true, so a first drag with no earlier request ends with the UI shown, as it does today.

The handlers now read data.pointerId, so they need a real event object where null would previously have passed unnoticed. The drag actions are presumably raised from Unity's own drag callbacks, which always supply one, so I add no guard. The header comment has to change too, since it says that both come back when the drag ends.

A test should pin down the two-pointer sequence, checking the camera after each of the four events, and a drag that follows SetActivateUICamera(false), which must leave the camera disabled. It should also cover a show request made during a drag, which takes effect only at the end, and a begin without an end followed by SetDesignUICamera(true), after which the camera component is enabled. A last case is two begins for the same pointer followed by one end, which must bring the UI back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static Instance for the lifetime of this component and manages a list of event cameras.
  * eventsCameras[0] is treated as the UI camera, so the list needs at least one entry. Start hooks
- * the active ModelViewer's drag events, then hides the design UI. During a drag the UI camera is
- * disabled and the mark canvas hidden, and both come back when the drag ends.
+ * the active ModelViewer's drag events, then hides the design UI. While any pointer is dragging, the
+ * UI camera is disabled and the mark canvas hidden. When the last drag ends, or the design UI is
+ * opened or closed, both return to the state last asked for through SetActivateUICamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public static RootManager Instance;
 
     public List<Camera> eventsCameras = new List<Camera>();
+
+    // Pointer ids of the drags in progress. Ids rather than a count, so a pointer whose end event
+    // never arrived is not counted twice when it starts dragging again.
+    private readonly HashSet<int> draggingPointers = new HashSet<int>();
+
+    // What SetActivateUICamera last asked for. Drags hide the UI on top of this without changing it.
+    private bool uiCameraRequested = true;
 
     public void Awake()
     {
@@ -32,12 +40,15 @@
 
     private void OnBeginDrag(PointerEventData data)
     {
-        SetActivateUICamera(false);
+        draggingPointers.Add(data.pointerId);
+        RefreshUICamera();
     }
 
     private void OnEndDrag(PointerEventData data)
     {
-        SetActivateUICamera(true);
+        // Another pointer may still be dragging, in which case the UI stays hidden.
+        draggingPointers.Remove(data.pointerId);
+        RefreshUICamera();
     }
 
     private void OnDestroy()
@@ -51,10 +62,14 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Asks for the UI camera and the mark canvas to be shown or hidden. Both stay hidden while a
+    /// drag is in progress; a request to show them then takes effect when the last drag ends.
+    /// </summary>
     public void SetActivateUICamera(bool show)
     {
-        eventsCameras[0].enabled = show;
-        UIDesignCtl.Instance?.SetMarkCanvasShow(show);
+        uiCameraRequested = show;
+        RefreshUICamera();
     }
 
     public void SetDesignUICamera(bool show = true)
@@ -64,6 +79,10 @@
             // The mirror effect is switched the opposite way to the design UI.
             App.Instance.SetHDRPMirrorEffect(!show);
         }
+        // Switching the design UI ends any drag hiding first, so a drag whose end event was lost
+        // cannot keep the UI camera disabled.
+        ReleaseDrags();
+
         if (show)
         {
             // When shown, the UI camera object is active only if UIDesignCtl reports 3D UI.
@@ -95,4 +114,27 @@
         if (eventsCameras.Count > id)
             eventsCameras[id].depth = 40;
     }
+
+    /// <summary>
+    /// Shows the UI camera and the mark canvas only if they are asked for and no pointer is dragging.
+    /// </summary>
+    private void RefreshUICamera()
+    {
+        bool show = uiCameraRequested && draggingPointers.Count == 0;
+        eventsCameras[0].enabled = show;
+        UIDesignCtl.Instance?.SetMarkCanvasShow(show);
+    }
+
+    /// <summary>
+    /// Forgets all drags in progress and restores the requested state. Does nothing without a drag.
+    /// An end event that still arrives later is harmless, since its pointer is no longer listed.
+    /// </summary>
+    private void ReleaseDrags()
+    {
+        if (draggingPointers.Count == 0)
+            return;
+
+        draggingPointers.Clear();
+        RefreshUICamera();
+    }
 }
